The steam booster's original sprite is set to "Steamer", which is the steam tool's name. The aloe vera and mud originals use their step names, which are also their product images. When the steam booster is undone, it probably restores the wrong sprite. The booster sprite names should follow the steps they belong to.

The booster block builds four arrays indexed by booster: the button names, the handlers, and two sprite arrays. tools.Boosters is "AloeVeraBooster", "MudBooster" and "SteamBooster". tools.BoostersOriginal is "AloeVera", "Mud" and "Steamer". The comment above says the original is the step sprite. Each step's product image is named after its SpaSteps entry, so the originals should be "AloeVera", "Mud" and "Steam". "Steamer" is the name of the tool in SpaTools, not of the step. The first two entries happen to match because their step and product names are the same. The third mixes in the tool's name, so whatever the manager restores after the steam booster is probably the tool art rather than the steam product image.

I could just correct the one literal. The cause, though, is that both arrays repeat by hand names that SpaSteps already holds, so they can drift again. Instead I list the boosted step indexes once, 6, 9 and 15, and build both arrays from SpaSteps: the booster sprite is the step name plus "Booster", and the original is the step name itself. For index 15 this gives "SteamBooster", the same as today, and "Steam" where today's value is "Steamer". For indexes 6 and 9 both arrays come out exactly as they are now. Arts looks up the names in the input order, so booster index i still lines up with boosters[i] and pending[i].

The button names "BoosterMaskAeloVera" and the others stay as they are, because other scripts probably look them up. The handlers keep their order too. Now that the booster wiring reaches steps 6 and 9 by index, the SpaSteps doc has to list them alongside the other indexed steps. It should also say that the step names form the booster sprite names, so that a reorder warning covers them as well. The block's own comment is rewritten to describe where the sprites come from.

A test should check that BoostersOriginal holds sprites named "AloeVera", "Mud" and "Steam", in that order. It should also check that Boosters still holds "AloeVeraBooster", "MudBooster" and "SteamBooster".

@@ -26,9 +26,9 @@
     /// <summary>
     /// Runs parallel to SpaTools: step i is worked with tool i, so both arrays keep the same 16
     /// entries in the same order. GamePlay reaches steps by index (0 towel, 2 water, 3 pimples, 5
-    /// black head, 7 cucumbers, 8 dark circles, 10 eyebrows, 12 wash, 15 steam), so reordering
-    /// entries shifts those wirings. Each name also forms its step object, product image and hint
-    /// sprite names.
+    /// black head, 6 aloe vera, 7 cucumbers, 8 dark circles, 9 mud, 10 eyebrows, 12 wash, 15
+    /// steam), so reordering entries shifts those wirings. Each name also forms its step object,
+    /// product image and hint sprite names, and for the boosted steps its booster sprite name.
     /// </summary>
     static readonly string[] SpaSteps = { "Towel", "Cleanser", "Water", "Pimples", "Scrub", "BlackHead", "AloeVera", "Cucumbers", "DarkCircles", "Mud", "Eyebrows", "Cream", "Wash", "Toner", "Serum", "Steam" };
     /// <summary>
@@ -501,12 +501,14 @@
         Colliders(8, spaManager.DrakCircleCol);
         Colliders(10, spaManager.EyebrowCol);
 
-        // Three parallel arrays by booster index: button name, handler, booster sprite, and the
-        // step sprite kept as the original.
+        // Three boosters, tied to steps 6 aloe vera, 9 mud and 15 steam. Parallel arrays by
+        // booster index: button name, handler, booster sprite, and the step's product sprite kept
+        // as the original. Both sprites are named from SpaSteps so they follow the step.
+        int[] boosted = { 6, 9, 15 };
         string[] boosters = { "BoosterMaskAeloVera", "BoosterMaskMud", "BoosterSteam" };
         UnityAction[] pending = { tools.BoosterAeloVera, tools.BoosterMud, tools.BoosterSteam };
-        tools.Boosters = Arts("AloeVeraBooster", "MudBooster", "SteamBooster");
-        tools.BoostersOriginal = Arts("AloeVera", "Mud", "Steamer");
+        tools.Boosters = Arts(boosted.Select(s => SpaSteps[s] + "Booster").ToArray());
+        tools.BoostersOriginal = Arts(boosted.Select(s => SpaSteps[s]).ToArray());
         tools.BoostersBtns = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
